EnumUtils can turn EnumMember text into an enum value, but it cannot go the other way: asking for the EnumMember attribute's text returns the attribute's type name. Callers should be able to get a member's declared EnumMember text, or its name when none is declared, so values can be written as they are read.

The only lookup here that takes an attribute type is GetAttribute, and its summary says it returns the attribute's ToString. The header already warns that this suits only types whose ToString yields the intended text. EnumMemberAttribute does not override ToString, so its text sits in Value and never comes out. There is a parser for EnumMember text, ParseOrDefaultUsingEnumMember, but it has no counterpart for output.

I could special-case EnumMemberAttribute inside GetAttribute, but that would change what an existing call returns and blur the one rule the method documents. A separate typed method, GetEnumMemberValue, leaves GetAttribute as it is and names its purpose. It reads Value from the first EnumMemberAttribute on the field and otherwise returns the member name, which matches the fallback the header promises for lookup helpers. The header should also say that EnumMemberAttribute is one of the types the ToString approach does not suit, and point to the pair that reads Value.

Take a member OnHold marked [EnumMember(Value = "On-Hold")]. Today GetAttribute with typeof(EnumMemberAttribute) gives "System.Runtime.Serialization.EnumMemberAttribute"; the new method gives "On-Hold". For a member Closed with no attribute, GetAttribute gives "Closed", and so does the new method.

An attribute written without a Value has a null Value, so the null-coalescing fallback covers it along with the missing attribute. An explicitly empty Value is returned as it stands, because it is not null. A number cast to the enum that matches no member has no field, so the lookup throws a NullReferenceException; I state in the summary that a named member is required rather than invent a text for it. Tests should pin down the declared text, the missing attribute and the attribute without a Value, plus a round trip through ParseOrDefaultUsingEnumMember for a text that is not also the name of another member, since such a clash probably resolves to the name.

@@ -4,6 +4,8 @@
  * default when nothing matches. The lookup helpers fall back to the member's own name. Matching in
  * ParseOrDefault with an attribute type, and in GetAttribute, compares the attribute's ToString
  * output, so it only suits attribute types whose ToString yields the intended text.
+ * EnumMemberAttribute is not one of them: ParseOrDefaultUsingEnumMember and GetEnumMemberValue
+ * read its Value instead, one for each direction.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,19 @@
         }
 
         /// <summary>
+        /// The reverse of ParseOrDefaultUsingEnumMember: returns the EnumMember text of the member,
+        /// so [EnumMember(Value = "On-Hold")] gives "On-Hold". A missing attribute or one without
+        /// a Value falls back to the member name. The value must be a named member of the enum.
+        /// </summary>
+        public static string GetEnumMemberValue<TEnum>(TEnum value)
+            => value.GetType().GetField(value.ToString())
+                .GetCustomAttributes(typeof(EnumMemberAttribute), false)
+                .OfType<EnumMemberAttribute>()
+                .FirstOrDefault()
+                ?.Value
+            ?? value.ToString();
+
+        /// <summary>
         /// Returns the ToString of an attribute of attributeType on the member, or the member name
         /// when it has none.
         /// </summary>
